A timed action can only be limited by its interval and its check, so there is no way to keep work to part of the day, such as overnight. The check is not told the time being tested, so a time rule there must read its own clock. Let an action have an optional daily window, set at construction or later, which may span midnight; equal ends mean all day, and times outside a day are rejected. Outside the window it is not due and its check is not asked. Updating an action from another should bring its window, or lack of one, along. Actions without a window must behave as now.

ShouldExecute decides whether an action is due from three things: IsRunning, the TimedActionCheck delegate, and whether dateTimeNow minus LastExecution has reached ExecutionInterval. None of them says anything about the time of day. An action with a 60 minute interval is as willing to run at 15:00 as at 03:00, and on a mobile device that matters for work that is heavy or that competes with the person using it.

The obvious workaround is to put the time rule into TimedActionCheck. That delegate is a Func<bool> and receives nothing, while ShouldExecute is given dateTimeNow by its caller. A time rule in the delegate therefore has to read the clock itself, so two clocks take part in one decision. They can disagree around a boundary, and a test that passes a fixed time cannot steer the delegate with it. The rule belongs where dateTimeNow already is.

Changing the delegate to take a DateTime would also solve this, but it would break every place that builds an action. The registration action is created with a parameterless lambda, a 60 minute interval and ExecuteOnAdd set, and the tests use parameterless lambdas too. So I leave the delegate alone and add a second constructor with two more arguments, which chains to the existing one. The argument counts differ, so existing calls keep binding to the constructor they use now.

The window is two nullable times of day, ExecutionWindowStart and ExecutionWindowEnd, with private setters so that they only change together. They go through UpdateExecutionWindow, which the new constructor also calls. I keep these members on the class and not on ITimedAction, because adding to the interface would oblige any other implementer to follow, and there may be some.

The start is inclusive and the end exclusive, so two adjoining windows share no instant. When the start is before the end, the time must lie between them. When it is later, the window spans midnight and the time must be at or after the start, or before the end. Equal values fall into that second form, where every time qualifies, so they mean the whole day. I document that and do not reject it. A negative time, or one of 24 hours or more, can never be a time of day, so it throws ArgumentOutOfRangeException before anything is stored. A window ending at midnight is written with an end of zero, which the spanning form handles.

Take a 60 minute interval, a running action, a check that returns true and a last run at 14:00. At 15:00 the present condition gives true, since exactly 60 minutes have passed and the comparison is greater than or equal. With a window from 22:00 to 05:00, the new condition gives false at 15:00, because 15:00 is neither at or after 22:00 nor before 05:00. At 22:00 it gives true. If the last run is then 04:00, 05:00 gives false although the hour is up, because the end is exclusive. With no window set, 15:00 still gives true.

The window test sits between IsRunning and TimedActionCheck. The existing comment makes a point of the delegate being called only when the action is running, and the same thrift suits the window: there is no use asking whether work is needed when it may not run. For an action without a window the helper returns true at once, so the delegate is called exactly when it is today. The comment has to mention the window now, and I take the chance to give its example the tighter due time of 09:10, which is what a 10 minute interval from 09:00 means; 10:00 is true but says little.

Update copies the action, the check and the interval from the other instance, so leaving the window behind would pair new work with an old schedule. Its parameter is an ITimedAction, which does not carry a window, so I use an as cast. If the other one is a TimedAction, both values are copied, nulls included, which means that updating from an action without a window clears the window. Any other implementation cannot express one, and then I keep what this instance has.

Update then resets LastExecution to DateTime.MinValue to force a run, and the constructor starts from the same value. Neither overrides the window: the interval test passes at once, but the action waits until the window opens. I think that is right, since otherwise each update would be a hole in the restriction. Both comments promise an immediate run, so they need qualifying.

Some limits remain. The time of day comes from the dateTimeNow passed in, so a caller passing UTC gets a UTC window; the device timer probably passes local time, but that has to be checked, and the parameter documentation says which clock counts. ExecuteOnAdd is probably acted on by the timer without asking ShouldExecute, so it may still run work outside the window. An interval of a full 24 hours with a short window can drift a little later on each run until it misses a day, so a somewhat shorter interval is safer. The window governs starting only; work already under way is not stopped.

Tests should pin the boundaries: for 22:00 to 05:00, true at 22:00 and 04:59, false at 05:00 and 21:59, and the same edges for a window within one day. They should show that the check is not called outside the window, that equal ends allow any time, and that negative values and 24 hours throw while leaving an earlier window in place. For Update, one case should bring a window over, one should clear it, and one should show that a forced run waits for the opening.

@@ -35,8 +35,26 @@
             ExecutionInterval = executionInterval;
 
             // MinValue makes the interval check pass on the first check, so a new action runs as
-            // soon as it is running and its check passes.
+            // soon as it is running, its execution window (if any) is open and its check passes.
             LastExecution = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Constructor for a TimedAction that may only start during part of the day
+        /// </summary>
+        /// <param name="windowStart">First time of day to run at, on the clock given to ShouldExecute</param>
+        /// <param name="windowEnd">Time of day from which the action may no longer start</param>
+        public TimedAction(
+            TimedActionType timerType,
+            Func<Task<Result>> action,
+            Func<bool> timedActionCheck,
+            bool startTimer,
+            TimeSpan executionInterval,
+            TimeSpan windowStart,
+            TimeSpan windowEnd)
+            : this(timerType, action, timedActionCheck, startTimer, executionInterval)
+        {
+            UpdateExecutionWindow(windowStart, windowEnd);
         }
 
         #endregion
@@ -61,6 +79,11 @@
 
         #endregion
 
+        // Both are null when the action may run at any time of day.
+        public TimeSpan? ExecutionWindowStart { get; private set; }
+
+        public TimeSpan? ExecutionWindowEnd { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -69,10 +92,13 @@
 
         public bool ShouldExecute(DateTime dateTimeNow)
         {
-            // The check delegate is only called when IsRunning is true, thanks to short-circuit
-            // evaluation. With a 10 minute interval, a last run at 09:00 is due at 10:00 but not
-            // at 09:05.
-            return IsRunning && TimedActionCheck() && dateTimeNow - LastExecution >= ExecutionInterval;
+            // The check delegate is only called when IsRunning is true and the execution window is
+            // open, thanks to short-circuit evaluation. With a 10 minute interval, a last run at
+            // 09:00 is due at 09:10 but not at 09:05.
+            return IsRunning
+                && IsWithinExecutionWindow(dateTimeNow.TimeOfDay)
+                && TimedActionCheck()
+                && dateTimeNow - LastExecution >= ExecutionInterval;
         }
 
         public void Update(ITimedAction timedAction)
@@ -83,7 +109,16 @@
 
             UpdateExecutionInterval(timedAction.ExecutionInterval);
 
-            // Force the timer to run because we have updated the action.
+            // Other implementations carry no window, so the current one is kept for them.
+            var source = timedAction as TimedAction;
+            if (source != null)
+            {
+                ExecutionWindowStart = source.ExecutionWindowStart;
+                ExecutionWindowEnd = source.ExecutionWindowEnd;
+            }
+
+            // Force the timer to run because we have updated the action. A closed execution window
+            // still holds the run back until it opens.
             LastExecution = DateTime.MinValue;
         }
 
@@ -94,6 +129,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Limits the action to a daily window. A start later than the end spans midnight, and
+        /// equal values cover the whole day.
+        /// </summary>
+        public void UpdateExecutionWindow(TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            var day = TimeSpan.FromDays(1);
+
+            if (windowStart < TimeSpan.Zero || windowStart >= day)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowStart));
+            }
+
+            if (windowEnd < TimeSpan.Zero || windowEnd >= day)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowEnd));
+            }
+
+            ExecutionWindowStart = windowStart;
+            ExecutionWindowEnd = windowEnd;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsWithinExecutionWindow(TimeSpan timeOfDay)
+        {
+            if (ExecutionWindowStart == null || ExecutionWindowEnd == null)
+            {
+                return true;
+            }
+
+            return ExecutionWindowStart < ExecutionWindowEnd
+                ? timeOfDay >= ExecutionWindowStart && timeOfDay < ExecutionWindowEnd
+                : timeOfDay >= ExecutionWindowStart || timeOfDay < ExecutionWindowEnd;
+        }
+
         #endregion
     }
 }
